High score records are hard to diagnose from the console. The leaderboard key renames some difficulties, so a key ending up on the wrong board cannot be traced to the choice behind it, and a difficulty value outside the enum becomes a key without any notice. The text form of a record omits the turn, outcome and event counts, and an unsupported score type fails without an explanation. Make leaderboard key lookups, unknown difficulties, the record's text and that failure informative. Keys, returned values and the exception type must stay as they are, and the existing record text should remain as the beginning.

The key that GetLeaderboardTag returns decides which board a record is posted to, and today it is produced in silence. The method builds a filter for HighscoreSource.Personal and returns whatever that filter gives. OnlineScoreKeeper passes the result straight to LeaderboardService.PostScore, so if a score shows up on an unexpected board, this class leaves nothing in the console that says which difficulty, elder or version led there.

The renaming makes this worse than it sounds. DifficultyToLeaderboardTag turns HARD into midhard and HARDER into hard, so someone who reads hard in a key can easily assume the player chose HARD. For that reason I want the line to carry the original enum name and its number next to the finished key. For a record with HARD, elderKey 3 and uniqueVersion 2, the difficulty part of the key is midhard today and nothing is logged. Afterwards the key is the same, and the line also says difficulty HARD with its number, elder 3, version 2.

The second gap is the fallback at the end of DifficultyToLeaderboardTag. It lowercases the enum's ToString, which is right for named values, but C# formats an enum value without a name as its number. If 9 is not a defined choice, casting it to DifficultyChoice gives the tag "9" at present, and that looks like a legitimate key to every later step. I keep returning "9", because the key may already group saved or posted scores, and add a warning that gives the raw value and the tag it falls back to. NORMAL still gives normal, without a warning.

I put that check in the static method and not in GetLeaderboardTag, because the record is not the only way in. HighscoresScreen calls DifficultyToLeaderboardTag directly with a difficulty, so a check on the instance method alone would miss that route. It sits after the two renamed cases, so HARD and HARDER return before it is reached. Throwing instead would be the stricter choice, but it would turn a record that loads today into a failure on the high score screen, which is more than diagnostics should do.

Logging in GetLeaderboardTag has one trap: ToString calls it too. If I simply added a log call there, interpolating a record into some other message would write a second line each time. So the key is built in a private method that does not log its result, ToString uses that one, and the public method adds the log line around it. An undefined difficulty still warns when a record is formatted, since the static method is on that path as well. I accept that, because such a value is worth noticing wherever it surfaces, and the warning prints only the value and the tag, so it cannot call back into ToString.

ToString itself has the score, day, year, pips, resources, buildings and the key, but not the turn, the win value, mastery, doomsday, play time or timestamp, and none of the prevented event, research unlock and vanquished domain counts. Those counts are what GetValue hands out for scoring, and EndScorePanel reads its values through it, so a surprising end score cannot be checked against a printed record today. I append the missing values after the present text, which keeps its wording and order, so anything that reads the start of the line still finds it.

The last place is the default branch of GetValue. It throws an ArgumentOutOfRangeException with the parameter name and the value, but passes null as the message, so the exception never says that the class simply has no field for that score type. A value such as 99, if no ScoreType has it, currently gives only the parameter and the actual value. With the change the message also says that HighScore has no field for score type 99 and describes the run. The type, the parameter name and the actual value are the same, so existing handlers keep working.

I leave the player name out of the new log line, the warning and the exception message. ToString already prints it, and that stays, but the other messages do their job without it, the exception message with the turn, outcome and timestamp, and exception text tends to travel further than a console line. The timestamp is a good handle, since HighscoresScreen already compares it to recognise the current run. Play time is rounded to whole seconds, which is enough for reading a log and avoids a decimal separator that varies with the culture.

None of this touches what is stored. The helpers are private methods that format existing fields, with no new field or property, so the serialized shape of the record stays put. The cost is one console line per GetLeaderboardTag call. I expect that to be rare, as posting a score is the one use I know of, but if some screen asks for the key every frame the line would need to move.

A test should pin the tags for HARD, HARDER and NORMAL, the numeric tag for an undefined value, the unchanged beginning of ToString, and the exception's parameter name together with the new message. One thing still has to be checked: Debug.Log and Debug.LogWarning may not work under a plain test runner outside the Unity player or editor, so tests that reach the public GetLeaderboardTag or an undefined difficulty probably need to run where UnityEngine logging is available.

@@ -42,7 +42,21 @@
     public int uniqueVersion;
     #endregion
     
+    /// <summary>
+    /// Key of the leaderboard this score belongs to. Also logs the values behind the key, because
+    /// renamed difficulties make the key alone misleading.
+    /// </summary>
     public string GetLeaderboardTag()
+    {
+        string tag = BuildLeaderboardTag();
+        Debug.Log($"[HighScore] Leaderboard tag '{tag}' for {DescribeLeaderboardInputs()}");
+        return tag;
+    }
+
+    /// <summary>
+    /// Builds the key without logging it, so that ToString can be used inside other log messages.
+    /// </summary>
+    private string BuildLeaderboardTag()
     {
         var filter = GetFilter(HighscoreSource.Personal);
         return filter.GetLeaderboardTag();
@@ -50,7 +64,8 @@
 
     /// <summary>
     /// HARD and HARDER are renamed to midhard and hard. Other choices use their lowercased enum
-    /// name, so NORMAL gives normal.
+    /// name, so NORMAL gives normal. A value outside the enum has no name: it gives its number and
+    /// logs a warning.
     /// </summary>
     public static string DifficultyToLeaderboardTag( DifficultyChoice difficultyChoice)
     {
@@ -64,12 +79,46 @@
             return "hard";
         }
 
-        return difficultyChoice.ToString().ToLower();
+        string tag = difficultyChoice.ToString().ToLower();
+        if (!System.Enum.IsDefined(typeof(DifficultyChoice), difficultyChoice))
+        {
+            Debug.LogWarning($"[HighScore] Unknown difficulty value {(int) difficultyChoice}, " +
+                             $"leaderboard tag falls back to '{tag}'");
+        }
+
+        return tag;
     }
 
     public override string ToString()
     {
-        return $"{playerName} s{score} d{day} y{year} Pips: {totPipsCurrent} Resources: {totResourcesCollected} Buildings: {totBuildingsCurrent} [Leaderboard {GetLeaderboardTag()}]";
+        return $"{playerName} s{score} d{day} y{year} Pips: {totPipsCurrent} Resources: {totResourcesCollected} Buildings: {totBuildingsCurrent} [Leaderboard {BuildLeaderboardTag()}]" +
+               $" [Run {DescribeRun()}] [Counts {DescribeCounts()}] [Key {DescribeLeaderboardInputs()}]";
+    }
+
+    /// <summary>
+    /// Progress and outcome of the run for log and exception messages. Leaves out the player name.
+    /// </summary>
+    private string DescribeRun()
+    {
+        return $"turn {turn}, win {win}, mastery {masteryLevel}, doomsday {doomsdayCalled}, " +
+               $"apocalypse called {apocalypseCalledBeforeTurns}, played {totalPlayTime:F0}s, timestamp {timestamp}";
+    }
+
+    /// <summary>
+    /// Counted achievements that feed the score but are not part of the short summary.
+    /// </summary>
+    private string DescribeCounts()
+    {
+        return $"prevented events {nPreventedEvents}, research unlocks {nResearchUnlocks}, " +
+               $"vanquished domains {nVanquishedDomains}";
+    }
+
+    /// <summary>
+    /// Original values behind the leaderboard key, with the difficulty as enum name and number.
+    /// </summary>
+    private string DescribeLeaderboardInputs()
+    {
+        return $"difficulty {difficultyChoice} ({(int) difficultyChoice}), elder {elderKey}, version {uniqueVersion}";
     }
 
     public int GetValue(ScoreType scoreType)
@@ -87,7 +136,8 @@
             case ScoreType.VanquishedDomains: return nVanquishedDomains;
             default:
                 // Score types with no matching field throw rather than returning zero.
-                throw new System.ArgumentOutOfRangeException(nameof(scoreType), scoreType, null);
+                throw new System.ArgumentOutOfRangeException(nameof(scoreType), scoreType,
+                    $"HighScore has no field for score type {scoreType} (run: {DescribeRun()})");
         }
     }
 
